When compression is active, every SendData call ends with its own flush, so a message uploaded in many small parts probably compresses worse than it should. Callers should be able to say that more data follows, so that the compressor can treat consecutive parts as one run. Existing SendData calls must keep behaving as they do now, and uncompressed connections must still send each part immediately.

Once _compressor is set, SendData passes its input to SetInput with BlockFlag.FlushBlock on every call, then drains whatever the compressor has ready. That suits an IMAP command, because the server has to receive the whole command before it can answer. It suits a long message sent in parts less well. Each part forces a flush, which probably adds some bytes of block overhead and leaves the compressor less data to work with in each block. The cause is that SendData has no way to learn whether its input is the end of something or only a piece of it.

I add a four-argument SendData with a moreFollows flag, which selects BlockFlag.None when it is true and BlockFlag.FlushBlock when it is false. The three-argument method stays and passes false, so its callers reach the same SetInput call as before. Dropping the flush everywhere and offering a separate flush operation would be worse. Every existing command would then depend on a new call, and a flush without data would need SetInput with zero bytes, whose handling by the compressor I would have to check first. Asking callers to gather a whole message into one array would also avoid the extra flushes, but at the cost of memory.

Take a 20000-byte message sent as five calls of 4000 bytes each. Today all five calls use FlushBlock. With the new method, the first four can pass true and use None, and only the fifth passes false and uses FlushBlock. A 9-byte command such as A1 NOOP with its CRLF, sent through the three-argument method, still gets FlushBlock. When _compressor is null, the flag has no effect, and each part goes straight to SendDataInner.

The main hazard is a caller that passes true and then waits for a reply. Part of its data may still sit inside the compressor, so the server might never see a complete command. The summary therefore states that the last part must be sent with false before a response is awaited. The drain loop keeps its condition, so output that becomes ready during an unflushed part is still sent at once, and nothing piles up beyond what the compressor itself retains. One point to verify is whether the compressor keeps a reference to the input array after a None call, since a caller that uploads in parts will probably reuse its buffer. The file's opening comment also gains a sentence about held-back output, because deflated sends no longer always go out completely.

A test should send the same data once with a flush per part and once with moreFollows true on all parts but the last. Both streams must inflate to identical bytes, and the second should not be longer for compressible text. The test should overwrite the input array between parts, which would expose a retained reference. A further case without compression should show that a part sent with true reaches the socket before the call returns.

@@ -4,7 +4,8 @@
  * CRLF-terminated lines from it and ReceiveData serves raw data from it, and the network is read
  * only when the buffer lacks what is asked for. Upgrade layers TLS over the connected socket,
  * after which reads, writes and polls go through the TLS socket. StartCompression makes later
- * receives inflate and later sends deflate on top of whichever socket is active.
+ * receives inflate and later sends deflate on top of whichever socket is active. A sender that
+ * announces more data lets the compressor hold output back until the last part is sent.
  */
 using System;
 using System.Net;
@@ -354,14 +355,32 @@
 		/// </exception>
 		public void SendData(byte[] buffer, int offset, int count)
 		{
+			SendData(buffer, offset, count, false);
+		}
+
+		/// <summary>
+		/// Sends one part of a longer transmission. While moreFollows is true, an active
+		/// compressor may keep some of the data back to compress it together with the next part.
+		/// The last part must be sent with moreFollows set to false before a response is awaited.
+		/// Without compression, every part is sent immediately and moreFollows has no effect.
+		/// </summary>
+		/// <exception cref="ImapException">
+		/// Connection closed by the server.
+		/// </exception>
+		/// <exception cref="SocketExceptionExt">
+		/// Socket exception thrown by lower-level NetworkManager.
+		/// </exception>
+		public void SendData(byte[] buffer, int offset, int count, bool moreFollows)
+		{
 			if (_compressor == null)
 			{
 				SendDataInner(buffer, offset, count);
 				return;
 			}
-			// Each call is compressed with BlockFlag.FlushBlock, and the loop drains the
-			// compressor's ready output 4 KB at a time before returning.
-			_compressor.SetInput(buffer, offset, count, BlockFlag.FlushBlock);
+			// Only the last part is compressed with BlockFlag.FlushBlock. In either case, the loop
+			// drains the compressor's ready output 4 KB at a time before returning.
+			BlockFlag flag = moreFollows ? BlockFlag.None : BlockFlag.FlushBlock;
+			_compressor.SetInput(buffer, offset, count, flag);
 			while (_compressor.State == CompressorState.MoreOutput)
 			{
 				int cnt = _compressor.Process(_compressorBuffer, 0, _compressorBuffer.Length);
